The signature table picks one handwriting font for all signers, purely because it is installed. If that font has no characters for a signer's alphabet, the name can come out as substituted letters or empty boxes, even when the other handwriting font could write it. On a signature report the name has to be legible. Each signer's name should appear in the first preferred handwriting font that can write all of it, or in the plain font when none can, including when a font's coverage cannot be determined. Names the preferred font already covers should look as they do today.

The font for the signer column is settled before any row is looked at. `Convert` searches `Fonts.SystemFontFamilies` for "Lucida Handwriting", then for "Bermuda Script" if the first is absent, and every name cell receives the resulting `Source`, or "Microsoft Sans Serif" when neither is found. The only question asked is whether a font is installed. Whether it can write the name in `item.UserFullName` never enters into it.

That matters because handwriting fonts tend to cover few scripts. Lucida Handwriting is probably limited to Latin letters, so a Cyrillic or Greek name set in it depends on whatever the report renderer does with missing glyphs: borrow them from another font, or draw boxes. The second font exists as an alternative, but it is reached only when the first is not installed, which is the wrong trigger for this problem. The plain fallback has the same limitation.

So the choice has to move from the table to the row. I keep the order of preference and the exact, case-sensitive match on the font name, and add one condition: the font must have a glyph for every character of the name. WPF already exposes this through `GlyphTypeface.CharacterToGlyphMap`, in the `System.Windows.Media` namespace the converter uses for `Fonts`, so no new dependency or import is needed. Guessing the script from Unicode ranges would be the alternative, but it would hard-code assumptions about two particular fonts, whereas the map states what the installed version really contains.

Take a table with two rows, signed "Anna" and "Анна", on a machine with both handwriting fonts, and assume the first has only Latin letters while the second has Cyrillic as well. Today both cells get "Lucida Handwriting", because the search stops at the first installed font. With the new selection "Anna" still gets "Lucida Handwriting", since all its letters are in that map, while "Анна" fails there on its first letter and gets "Bermuda Script". If the second font were missing, "Анна" would get "Microsoft Sans Serif" instead of a handwriting font that cannot write it.

I split the work in two so that fonts are not inspected again for every row. `FindHandwritingGlyphs` goes through the system fonts once per call and keeps a glyph map for each preferred font it finds. `SelectSignatureFont` then walks `handwritingFontNames` in order and takes the first font whose map covers the name. Turning the two numbered constants into an ordered array suits this, because both fonts are now candidates for every row and the order of preference lives in one place. The order in which Windows enumerates fonts has no influence on the result.

A few inputs need care. White space is left out of the check, because a non-breaking space missing from a font draws nothing and should not cost a signer the handwriting look. An empty or null name has no characters to fail on, so it takes the first usable handwriting font, much as it does now. The comparison works on individual `char` values, so a character outside the basic plane appears as surrogate halves, which a glyph map should not contain, and such a name falls back to the plain font. A name stored with separate combining accents may also fall back if the font lacks those marks. I accept that: a plain name that reads correctly beats a decorative one with gaps.

There is one further difference to be aware of. A family can be listed as installed while `TryGetGlyphTypeface` fails for all of its typefaces. Today such a font is still used by name; from now on it gets no map and is passed over, since nothing can be said about what it is able to write. I take the map from the first typeface that resolves, on the assumption that the styles of one handwriting family cover the same characters. That is probably true for these two, which are unlikely to have more than a style or so each.

Nothing changes for whoever consumes the converter. It is registered in the Unity container as the `IReportDataConverter<ElectronicSignatureTableData>`, and the constructor and the signature of `Convert` stay put; the helpers are private and static. The name cell keeps its text, underline and strike-through, and only the value of `FontName` can differ. The comment at the top of the file describes a single first-found font, so it has to be reworded to describe the choice per name.

A test should go through `Convert` and read `FontName` on the second cell of each row. A name made of a private-use character, which neither handwriting font is likely to contain, should give "Microsoft Sans Serif" on any machine. A table mixing that name with a plain Latin one should show that a row's font does not leak into its neighbour, though the Latin expectation depends on the installed fonts and should be worked out from them. A name with a non-breaking space between Latin words should get the same font as the same name with an ordinary space.

@@ -1,8 +1,8 @@
 /*
  * Lays out signature rows as a borderless table of operation, signer name and date, preceded by a
- * bold title when one is given. The signer's name is shown in the first handwriting font found
- * among the installed fonts, with a plain fallback. Each row's strike-through flag is copied to
- * all three of its cells.
+ * bold title when one is given. Each signer's name is shown in the first installed handwriting font
+ * that has glyphs for all of its characters, with a plain fallback. Each row's strike-through flag
+ * is copied to all three of its cells.
  */
 using NormeRex.Data.Report;
 using NormeRex.Data.Xml;
@@ -16,9 +16,11 @@
 
     public class ElectronicSignatureTableConverter : ReportDataConverterBase<ElectronicSignatureTableData>
     {
-        private const string fontHandwriting1 = "Lucida Handwriting";
+        // Handwriting fonts in order of preference.
+        private static readonly string[] handwritingFontNames = { "Lucida Handwriting", "Bermuda Script" };
 
-        private const string fontHandwriting2 = "Bermuda Script";
+        // Used for names that no installed handwriting font can write in full.
+        private const string plainFontName = "Microsoft Sans Serif";
 
         public ElectronicSignatureTableConverter(IUnityContainer container) : base(container)
         {
@@ -38,10 +40,8 @@
             if (reportHeader != null)
                 elements.Add(reportHeader);
 
-            // System fonts are searched once per call by exact, case-sensitive name, trying the
-            // first font before the second.
-            var fonsHandwriting = Fonts.SystemFontFamilies.FirstOrDefault(item => item.Source.Equals(fontHandwriting1))
-                ?? Fonts.SystemFontFamilies.FirstOrDefault(item => item.Source.Equals(fontHandwriting2));
+            // System fonts are searched once per call; the font itself is then chosen per signer.
+            var handwritingGlyphs = FindHandwritingGlyphs();
 
             GroupTable table = new GroupTable
             {
@@ -66,7 +66,7 @@
                         {
                             Text = new[] { item.UserFullName },
                             Underline = true,
-                            FontName = fonsHandwriting?.Source ?? "Microsoft Sans Serif",
+                            FontName = SelectSignatureFont(item.UserFullName, handwritingGlyphs),
                             Strikethrough = item.IsStrikethrough
                         },
                         new TableCell
@@ -83,5 +83,41 @@
 
             return elements;
         }
+
+        // Maps each installed handwriting font, matched by exact, case-sensitive name, to the
+        // characters it has glyphs for. A font whose glyphs cannot be read is left out.
+        private static Dictionary<string, IDictionary<int, ushort>> FindHandwritingGlyphs()
+        {
+            var handwritingGlyphs = new Dictionary<string, IDictionary<int, ushort>>();
+
+            foreach (var family in Fonts.SystemFontFamilies.Where(item => handwritingFontNames.Contains(item.Source)))
+            {
+                foreach (var typeface in family.GetTypefaces())
+                {
+                    GlyphTypeface glyphTypeface;
+
+                    if (!typeface.TryGetGlyphTypeface(out glyphTypeface)) continue;
+
+                    handwritingGlyphs[family.Source] = glyphTypeface.CharacterToGlyphMap;
+                    break;
+                }
+            }
+
+            return handwritingGlyphs;
+        }
+
+        private static string SelectSignatureFont(string userFullName, Dictionary<string, IDictionary<int, ushort>> handwritingGlyphs)
+        {
+            // White space draws nothing, so a missing glyph for it does not rule a font out.
+            var characters = (userFullName ?? string.Empty).Where(item => !char.IsWhiteSpace(item)).ToArray();
+
+            return handwritingFontNames.FirstOrDefault(fontName =>
+            {
+                IDictionary<int, ushort> glyphs;
+
+                return handwritingGlyphs.TryGetValue(fontName, out glyphs)
+                    && characters.All(item => glyphs.ContainsKey(item));
+            }) ?? plainFontName;
+        }
     }
 }
